When underlinings change in a file, the custom classification tagger asks the editor to redraw every tagged region in that file, even where the tag is the same as before. One new underlining in a file with hundreds of tags therefore makes the editor reclassify all of them, which is wasted work on every analysis pass. Only regions whose tag appeared, disappeared, moved relative to its text, or now covers different text should be reported. Tags that no earlier change notification has covered must still be reported in full. The tags themselves must stay as they are today.

The waste is in EditorServiceUnderliningsChanged. It translates every span in the spans field to the current snapshot, calls RefreshAllTags, unions the result with the freshly built spans, and passes the whole set to OnTagsChanged. A union contains everything that is in either set, so a tag that was there before and is still there afterwards is always part of it. The only economy is that an old span and a new span that coincide collapse into one entry.

Suppose a file has tags at 10–20, 40–50 and 70–80, and an analysis pass adds one underlining at 100–110 without any text edit. The present code starts with three old spans, gets four new ones, and hands over four spans: 10–20, 40–50, 70–80 and 100–110. Only the last region needs a redraw. With the new comparison, the first three match their earlier records and the set contains just 100–110.

A text edit behaves the same way. If five characters are inserted before position 10, the three old spans translate to 15–25, 45–55 and 75–85. If the refresh resolves the same underlinings to those same spans, the present handler still reports all three. The new handler reports none, because each tag merely travelled with its text.

The tempting small fix is to replace the union with a symmetric difference of the two span sets. That is not safe, because a span says where a tag is but not which tag it is. If one underlining at 40–50 is replaced by another with a different classification at the same place, the symmetric difference is empty and the old colouring stays on screen. The comparison needs to know what each tag was built from.

Comparing the tags themselves with Equals is the next idea, but I do not want to rely on it. GetClassificationTag probably returns a new object on each call, and nothing in this code says that tags have value equality. Without value equality, every new tag would look different and the change would gain nothing. So I remember the inputs instead: the provider, the underlining, the resolved span and the text under that span. A small private class, TaggedUnderlining, holds these in place of the bare SnapshotSpan.

Provider and underlining are compared by reference. That errs towards redrawing: if the analysis supplies new underlining objects for the whole file, nothing matches and the handler reports the same regions as it does now. The opposite case is the one to check. If some provider returns a different classification for the very same underlining object at an unchanged place, the new comparison would miss it. I consider that unlikely, since a tag is requested from the underlining and the file path, but the existing providers should be checked for it.

The text belongs in the comparison because a span can keep its bounds while its contents change. Take a tag at 10–20 and replace one character in the middle with another. The old span still translates to 10–20 and the underlining object may be the same, yet the provider might have looked at the word. The recorded text differs from the new text, so the region is reported, as it is at present. The text is read once per tag during the refresh and carried through the translation unchanged, because reading it again from the translated span would yield the new contents.

There is one trap in comparing against the last refresh. RefreshAllTags is an override, and the base class probably also calls it during the lazy setup. Tags built that way may never have been announced to the editor, and lines drawn earlier may lack them. Today the next underlining change covers this by accident, because it reports everything. A plain comparison would find such tags unchanged and stay silent.

I therefore give each record an IsAnnounced flag that starts as false and is set only at the end of the change handler. GetChangedSpans accepts an earlier record as a match only when the flag is set. The first change after a refresh from elsewhere thus reports all old and new regions exactly as now, and the reduced reporting begins with the following one. TranslateTo has to copy the flag; otherwise every translated record would count as unannounced.

The order inside the handler matters. The earlier records are translated before the refresh, as the spans are today, and ToList forces that to happen immediately, since a lazy query would run after the refresh. RefreshAllTags assigns a new list instead of clearing the old one. The handler keeps that list in a local variable, so setting the flags after OnTagsChanged works on the list that was just compared, even if a listener causes another refresh meanwhile.

For the matching itself, GetChangedSpans groups the current records by underlining with ToLookup, so a file with many tags does not need every old record compared with every new one. A current record can satisfy only one earlier record. If the same underlining is listed twice and then once, the second earlier record finds no partner and its region is reported. Old records without a partner contribute their translated span, and current records without a partner contribute their own. OnTagsChanged still receives a HashSet of SnapshotSpan, as before.

Leaving out a shifted tag assumes that a line drawn between the text edit and the refresh already showed the tag in the right place. That depends on how TagSpanCollection treats spans from an older snapshot, which probably means translating them to the requested one. This should be confirmed by typing on a line that holds a tag. The stored tags are still rebuilt on every refresh, so whatever the editor asks for next is current either way.

The rest of the refresh stays in place. Each tag still gets its Span, the TagSpan is still added to allTags, and only the bookkeeping line after it changes. The constructor needs no new parameter, which matters because the tagger is created once per text buffer as a singleton property from the buffer alone. CleanResources nulls the new field where it nulled the old one. The opening comment and the field's description speak of kept spans and of old and new regions, so both have to be reworded.

Tests should pin the decisions down one by one. After an initial announced change, repeating the event with the same underlinings should raise nothing, and adding one underlining should report only its span. Replacing an underlining with another object at the same span must report that span, and so must a same-length edit inside a tag. Removing an underlining must report its translated old region. Finally, the first change after setup must report every tag, so that nobody later drops IsAnnounced as redundant.

@@ -2,9 +2,9 @@
  * Supplies JustCode custom classification tags for one text buffer on top of the lazy setup in
  * JcTaggerBase. Only providers that declare IJustCodeCustomClassificationTag are used. On each
  * refresh, every provider's underlinings in the file are mapped to snapshot spans and become tags,
- * and a span tracker is attached to each underlining. The spans from the last refresh are kept, so
- * an underlining change raises TagsChanged only for the old and new regions instead of the whole
- * buffer.
+ * and a span tracker is attached to each underlining. What each tag was built from is kept until
+ * the next refresh, so an underlining change raises TagsChanged only for the regions whose tag
+ * appeared, disappeared or changed, and not for tags that merely moved along with their text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,10 @@
     {
         private TagSpanCollection<IJustCodeCustomClassificationTag> allTags;
         /// <summary>
-        /// Holds the snapshot spans of the tags built by the most recent RefreshAllTags; the change
-        /// handler uses it to find regions to redraw.
-        /// </summary>
-        private HashSet<SnapshotSpan> spans = new HashSet<SnapshotSpan>();
+        /// Describes the tags built by the most recent RefreshAllTags; the change handler compares
+        /// it with the result of the next refresh to find regions to redraw.
+        /// </summary>
+        private List<TaggedUnderlining> taggedUnderlinings = new List<TaggedUnderlining>();
 
         #region .ctor
         public JustCodeCustomClassificationTagger(ITextBuffer textBuffer)
@@ -84,6 +84,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the spans of all tags that have no counterpart in the other refresh. The previous
+        /// tags must already be translated to the current snapshot.
+        /// </summary>
+        private static HashSet<SnapshotSpan> GetChangedSpans(IEnumerable<TaggedUnderlining> previous, IEnumerable<TaggedUnderlining> current)
+        {
+            var changedSpans = new HashSet<SnapshotSpan>();
+            var unchanged = new HashSet<TaggedUnderlining>();
+            var currentByUnderlining = current.ToLookup(t => t.Underlining);
+
+            foreach (var old in previous)
+            {
+                // A tag that was never announced may be missing on screen, so it cannot count as
+                // unchanged.
+                var match = old.IsAnnounced
+                    ? currentByUnderlining[old.Underlining].FirstOrDefault(t => !unchanged.Contains(t) && t.IsSameTagAs(old))
+                    : null;
+
+                if (match != null)
+                {
+                    unchanged.Add(match);
+                }
+                else
+                {
+                    changedSpans.Add(old.Span);
+                }
+            }
+
+            changedSpans.UnionWith(current.Where(t => !unchanged.Contains(t)).Select(t => t.Span));
+
+            return changedSpans;
+        }
         #endregion
 
         /// <summary>
@@ -93,7 +126,7 @@
         protected override void RefreshAllTags()
         {
             allTags.Clear();
-            this.spans.Clear();
+            this.taggedUnderlinings = new List<TaggedUnderlining>();
 
             foreach (IJustCodeCustomClassificationTagProvider tagger in tagProviders.Cast<IJustCodeCustomClassificationTagProvider>())
             {
@@ -121,7 +154,7 @@
 
                                 allTags.Add(tagSpan);
 
-                                this.spans.Add(snapshotSpan.Value);
+                                this.taggedUnderlinings.Add(new TaggedUnderlining(tagger, underlining, snapshotSpan.Value, snapshotSpan.Value.GetText()));
                             }
                         }
                     }
@@ -133,16 +166,22 @@
         {
             if (string.Equals(e.FilePath.Path, this.GetFilePath(), StringComparison.OrdinalIgnoreCase) && this.initialized && this.tagProviders != null)
             {
-                // The old spans are translated to the current snapshot before the refresh replaces
-                // them. The union then covers regions that lost tags and regions that gained them.
-                // For example, an old span 10–20 after five characters are inserted in front of it
-                // becomes 15–25; together with a new span 40–50, that gives two events.
-                var changedSpans = new HashSet<SnapshotSpan>(spans.Select(s => s.TranslateTo(textBuffer.CurrentSnapshot, SpanTrackingMode.EdgeExclusive)));
+                // The old tags are translated to the current snapshot before the refresh replaces
+                // them, so a tag that only moved with its text compares equal. For example, an old
+                // span 10–20 after five characters are inserted in front of it becomes 15–25; if
+                // the same underlining is found there again, only other regions are reported.
+                var previous = taggedUnderlinings.Select(t => t.TranslateTo(textBuffer.CurrentSnapshot)).ToList();
                 RefreshAllTags();
-                changedSpans.UnionWith(spans);
+                var current = taggedUnderlinings;
+                var changedSpans = GetChangedSpans(previous, current);
                 if (changedSpans.Count != 0)
                 {
                     OnTagsChanged(changedSpans);
+                }
+
+                foreach (var taggedUnderlining in current)
+                {
+                    taggedUnderlining.IsAnnounced = true;
                 }
             }
         }
@@ -156,9 +195,54 @@
         {
             allTags.Dispose();
             allTags = null;
-            spans = null;
+            taggedUnderlinings = null;
 
             base.CleanResources();
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Remembers what a stored tag was built from, so that two refreshes can be compared.
+        /// </summary>
+        private class TaggedUnderlining
+        {
+            public TaggedUnderlining(object provider, object underlining, SnapshotSpan span, string text)
+            {
+                Provider = provider;
+                Underlining = underlining;
+                Span = span;
+                Text = text;
+            }
+
+            public object Provider { get; private set; }
+            public object Underlining { get; private set; }
+            public SnapshotSpan Span { get; private set; }
+
+            /// <summary>
+            /// The text under the span at the time of the refresh; translation does not change it.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// True once the change handler has dealt with this tag. Tags built by any other refresh
+            /// stay unannounced until the next underlining change.
+            /// </summary>
+            public bool IsAnnounced { get; set; }
+
+            public TaggedUnderlining TranslateTo(ITextSnapshot snapshot)
+            {
+                var translatedSpan = Span.TranslateTo(snapshot, SpanTrackingMode.EdgeExclusive);
+                return new TaggedUnderlining(Provider, Underlining, translatedSpan, Text) { IsAnnounced = IsAnnounced };
+            }
+
+            public bool IsSameTagAs(TaggedUnderlining other)
+            {
+                return ReferenceEquals(Provider, other.Provider)
+                    && ReferenceEquals(Underlining, other.Underlining)
+                    && Span.Equals(other.Span)
+                    && string.Equals(Text, other.Text, StringComparison.Ordinal);
+            }
         }
         #endregion
     }
